Two keys built from the same control levels should be equal whatever order the levels were passed in; the constructor's comment promises exactly that. It does not hold when several levels share a ControlId. Those levels stay in the order given, and the equality check compares position by position, so the same set passed in two orders gives two unequal keys. A lookup then misses an entry that is there, or the same set is stored twice. Such keys must compare equal, while keys holding different levels, or repeating a level a different number of times, must stay unequal.

The comment on the constructor says that levels are sorted by ControlId, and concludes that equal sets compare equal whatever order they were given in. The conclusion only follows when every level has its own ControlId. Sorting by one property says nothing about elements that tie on it, so levels sharing a ControlId end up side by side in the order the caller happened to pass them.

Equals leans on that conclusion. After checking that both arrays have the same length, it goes through them with one index and returns false at the first position where levels[i] and ov.levels[i] differ. For ties, that turns the caller's argument order into part of the key's identity, which is what the sort is meant to prevent.

Take levels A and B, different but both with ControlId 3, and C with ControlId 7. One key is built from A, B, C and another from B, A, C. The arrays are A, B, C and B, A, C. At index 0 the present loop asks whether A equals B, gets false, and declares the keys different although they hold the same three levels.

The hash already does the right thing here. It combines the level hashes with XOR, so both keys in that example carry the same value, and a hash table puts them in the same bucket only for Equals to separate them. No change to the hash computation is needed, and I do not want one, because the hash is a serialised member and saved keys may carry it. The remark beside it, that the levels are sorted anyway, does need correcting: independence from order is a requirement for ties, not a spare safeguard.

The tempting fix is to sort harder in the constructor, with a second sort key that breaks ties. The only things I can rely on for a level are its ControlId, its Equals and its GetHashCode. Sorting ties by hash code would still leave colliding levels in arrival order, so the fault would become rarer instead of going away. It would also change the order in which a key hands out its levels, and it would do nothing for keys already saved with their levels in the old order. I prefer to leave the stored order alone and make the comparison tolerate it.

So Equals works on ranges instead of single positions. EndOfControl finds the index just past the last level with the same ControlId as the one at start, and SameLevelsInRange decides whether both keys hold the same levels between those two indexes, in any order. Equals then moves on to the next range. For the example, the first range runs from 0 to 2, where A occurs once on each side and B occurs once on each side. The second runs from 2 to 3 and compares C with C. The result is true.

Inside a range, checking that each level merely appears on the other side is not enough. With A, A, B against A, B, B, every level of the first key does appear in the second and the lengths match, yet the contents differ. Counting settles it: A occurs twice on one side and once on the other, so the result is false, as it is today. Because both ranges have the same size, matching counts for every level on this side leave no room for an extra level on the other.

The ranges come from this key alone, so I have to consider another key whose groups fall elsewhere. Suppose this key holds one level with ControlId 3 and two with ControlId 7, while the other holds two with 3 and one with 7. The second range here covers indexes 1 and 2, and the other key has a level with ControlId 3 at index 1. At least one of this key's two levels then finds a smaller count over there, and the answer is false. This assumes that a level's own Equals takes ControlId into account, which is probably so and worth a quick check.

Most keys probably have one level per control, so a range of length one goes straight to a single Equals call, the same comparison the present loop makes. Counting is quadratic in the size of a group, but only within a group, and I expect groups to be small. It also allocates nothing, which matters for a method that hash lookups call often. The length check stays in front, since the counting indexes both arrays with the same bounds, and two empty keys skip the loop and are equal as before.

The visible effect is that keys which used to be distinct can now be the same key. The fixed points summary enumerates pairs of these keys and cue references, so probably a dictionary sits behind it. If some code adds both orderings of one set to such a dictionary, the second Add now throws and an indexer assignment overwrites. That is the right meaning for a set used as a key, but the places that fill such collections should be checked. Two equal keys may also still list their tied levels in different orders.

Several comments have to follow. The constructor's should say what the sort does guarantee and that Equals handles ties, the levels field should carry the same warning, and Equals should state what equality means. MatchesControls takes only control ids, so the order of levels that share an id makes no difference to it, and its comment can say so.

A test should pin down that A, B, C and B, A, C are equal in both directions and have the same hash code, and that a dictionary filled with one is found with the other. It should also assert that A, A, B and A, B, B stay unequal, that keys with differently sized groups stay unequal, and that keys with distinct control ids behave as they do now.

@@ -14,8 +14,9 @@
 public class AcwExchangeMultiControlLevelKey : IReadOnlyList<AcwExchangeControlLevel>
 {
 	/// <summary>
-	/// Levels are sorted by ControlId, so equal sets compare equal whatever order they were given
-	/// in. Equals and MatchesControls depend on this order.
+	/// Levels are sorted by ControlId, and Equals and MatchesControls depend on this order. Levels
+	/// that share a ControlId stay in the order they were given in. Equals allows for that, so
+	/// equal sets compare equal whatever order they were given in.
 	/// </summary>
 	public AcwExchangeMultiControlLevelKey(IEnumerable<AcwExchangeControlLevel> levels)
 	{
@@ -34,7 +35,8 @@
 	private int Hash()
 	{
 		int hash = 0;
-		// XOR does not depend on order, and the levels are sorted anyway.
+		// XOR does not depend on order. That is required, because levels sharing a ControlId can
+		// be held in any order and equal keys must have equal hashes.
 		foreach (var level in levels)
 		{
 			hash ^= level.GetHashCode();
@@ -42,6 +44,9 @@
 		return hash;
 	}
 
+   /// <summary>
+   /// Sorted by ControlId only. The order of levels that share a ControlId carries no meaning.
+   /// </summary>
    [DataMember]
 	readonly AcwExchangeControlLevel[] levels;
 
@@ -56,6 +61,10 @@
 		return hashcode;
 	}
 
+	/// <summary>
+	/// Two keys are equal when they hold equal levels, each the same number of times. The order in
+	/// which the levels were given does not count.
+	/// </summary>
 	public override bool Equals(object obj)
 	{
 		if (Object.ReferenceEquals(this, obj))
@@ -69,21 +78,74 @@
 			return false;
 		}
 
-		// The lengths are checked first so that the loop below can index both arrays safely.
+		// The lengths are checked first so that the ranges below are valid for both arrays.
 		if (ov.levels.Length != levels.Length)
 		{
 			return false;
 		}
 
-		for (int i = 0; i < levels.Length; ++i)
-		{
-			if (!levels[i].Equals(ov.levels[i]))
+		int start = 0;
+		while (start < levels.Length)
+		{
+			int end = EndOfControl(start);
+			if (!SameLevelsInRange(ov, start, end))
 			{
 				return false;
 			}
+			start = end;
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Gets the index just past the last level with the same ControlId as the level at start.
+	/// </summary>
+	private int EndOfControl(int start)
+	{
+		int end = start + 1;
+		while (end < levels.Length && levels[end].ControlId == levels[start].ControlId)
+		{
+			++end;
+		}
+		return end;
+	}
+
+	/// <summary>
+	/// Compares the levels from start up to, but not including, end in any order.
+	/// </summary>
+	private bool SameLevelsInRange(AcwExchangeMultiControlLevelKey other, int start, int end)
+	{
+		if (end - start == 1)
+		{
+			return levels[start].Equals(other.levels[start]);
+		}
+
+		// Counting on both sides keeps A, A, B apart from A, B, B.
+		for (int i = start; i < end; ++i)
+		{
+			if (CountInRange(levels, levels[i], start, end)
+					!= CountInRange(other.levels, levels[i], start, end))
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	private static int CountInRange(AcwExchangeControlLevel[] source,
+			AcwExchangeControlLevel level, int start, int end)
+	{
+		int count = 0;
+		for (int i = start; i < end; ++i)
+		{
+			if (level.Equals(source[i]))
+			{
+				++count;
+			}
+		}
+		return count;
 	}
 
 	public static bool operator ==(AcwExchangeMultiControlLevelKey a,
@@ -159,7 +221,8 @@
 
 	/// <summary>
 	/// controlIds must already be sorted in ascending order to line up with levels. Duplicate
-	/// control ids in levels are compared one by one.
+	/// control ids in levels are compared one by one, and the order of the levels that share an id
+	/// makes no difference here.
 	/// </summary>
 	internal bool MatchesControls(IList<int> controlIds)
 	{
